An impaled target is held along the attacker's exact view direction. When the attacker looks steeply down, the target is therefore pushed through the floor and drawn in close to the attacker, and a steep upward look lifts it overhead. Nothing can restrain this today. Please make it possible to set how far the hold may tilt, in degrees and separately for up and down, both on the impale client state and when asking for the attached position. Past a limit, the target should keep its heading and hold distance. Without limits set, positions must stay as they are.

GetAttachedPosition starts from shoulder height, moves along the right and up axes, and finally adds forward multiplied by hold[2] + targetOffset[2]. That forward vector is the attacker's full view direction, including its vertical part. The hold distance therefore swings with the camera: the steeper the look, the more of the distance becomes height and the less of it stays in front of the attacker.

The up axis term and the deduction of 45% of the selection box height are applied whatever the view is, so a downward look adds to a point that is already being lowered. Take a shoulderHeight of 1.53, a target one block tall, a combined vertical offset of -0.6 and a combined forward offset of 1.25. Looking level, the result sits 1.53 - 0.6 - 0.45 = 0.48 above the attacker's position. Looking 60 degrees down while facing -Z, forward is about (0, -0.866, -0.5). The forward term then contributes about -1.08 in Y, and the result ends up about 0.60 below the attacker's position and only 0.625 in front of it.

The existing offsets cannot cure this. A higher hold[1] or a higher vertical target offset would rescue the steep case, but it would also lift the target by the same amount when the attacker looks level. The effect depends on pitch, so the control has to act on pitch. I want a limit on the angle itself, with the offsets left to mean what they mean now.

I considered simply using planarForward for the hold, since that vector is already computed and never tilts. That would remove all vertical aiming, and lifting a victim on a spear is probably part of the appeal. A limit covers that case as well, because a limit of 0 gives exactly the flat direction. I also considered clamping only the final Y against the attacker's position, but then the target would still slide in towards the attacker as the look steepens, and sloping ground would make the attacker's height a poor reference.

Two separate limits make more sense than one. Looking down drives the target into the floor, whereas looking up merely raises it, so someone may well want a tight limit below and none above. LimitPitch picks the limit from the sign of forward.Y and compares the absolute value of forward.Y with the sine of that limit. That comparison is valid because forward has unit length by then. If the view is within the limit, the same vector comes back unchanged.

When the view is too steep, the new direction is planarForward scaled by the cosine of the limit, with the sine as its vertical part. This has unit length, so the hold distance is preserved, and at the limit it equals the original direction, so the target does not jump as the view crosses it. In the example above, a downward limit of 20 degrees gives about (0, -0.342, -0.940). The forward term contributes about -0.43 in Y, which leaves the target about 0.05 above the attacker's position and about 1.17 in front. An upward look of 60 degrees with only that downward limit set still uses (0, 0.866, -0.5).

The default for both limits is 90 degrees, the steepest pitch a direction can have, and LimitPitch returns forward at once for 90 or more. The two parameters of GetAttachedPosition come last and are optional, so a call with the present six arguments still compiles and gets the same position. ImpaleClientState holds the same two values with the same default, next to the offsets it already carries. Setting them there does nothing by itself: whoever computes the position has to pass them on, and that calling code still has to be checked before limits are used in play.

Two edge cases deserve a decision. A negative limit has no sensible meaning, so it counts as 0. A view that is almost exactly vertical has no usable heading, and planarForward then falls back to -Z. With a limit below 90, the target is held towards -Z in that case, whichever way the attacker's body faces. The right axis already takes its direction from that same fallback, so the two stay consistent, and I would not introduce a second source of heading for so narrow a case.

Tests should pin down that omitting the limits and passing 90 give identical positions for level, upward and downward views. They should also check the 60 degree downward view against a limit of 20, a downward limit that leaves an upward view alone, and a limit of 0 that yields a level hold. One more check just either side of a limit would confirm that the position changes smoothly there.

@@ -3,8 +3,10 @@
  * carrying the entity ids, hand and offsets this needs. GetAttachedPosition builds a forward
  * direction from the attacker's view, a horizontal right axis mirrored for the off hand and a
  * world up axis. It then offsets from shoulder height and lowers the result by part of the
- * target's height.
+ * target's height. Optional pitch limits keep the forward direction from tilting too far up or
+ * down; without them it follows the view exactly.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -22,10 +24,20 @@
     /// </summary>
     public float[] HoldOffset { get; set; } = [0f, 0f, 1.25f];
     public float[] TargetOffset { get; set; } = [0f, -0.6f, 0f];
+    /// <summary>
+    /// Steepest upward and downward angles, in degrees, at which the target is held when the
+    /// attacker looks up or down. They are meant to be passed to GetAttachedPosition; 90 sets no
+    /// limit.
+    /// </summary>
+    public float MaxPitchUp { get; set; } = ImpalePositioning.NoPitchLimit;
+    public float MaxPitchDown { get; set; } = ImpalePositioning.NoPitchLimit;
 }
 
 internal static class ImpalePositioning
 {
+    // Straight up or down in degrees, so no view direction is steeper.
+    public const float NoPitchLimit = 90f;
+
     public static float[] NormalizeOffset(float[]? value, float[] fallback)
     {
         // Input with at least three elements is copied into a new three-element array; shorter or
@@ -35,13 +47,43 @@
             : fallback;
     }
 
+    /// <summary>
+    /// Keeps a unit view direction from tilting past the given angles in degrees. A steeper
+    /// direction is replaced by one at the limit with the same heading and unit length.
+    /// </summary>
+    private static Vec3d LimitPitch(Vec3d forward, Vec3d planarForward, float maxPitchUp, float maxPitchDown)
+    {
+        bool lookingDown = forward.Y < 0;
+        float maxPitch = lookingDown ? maxPitchDown : maxPitchUp;
+        if (maxPitch >= NoPitchLimit)
+        {
+            return forward;
+        }
+
+        // A negative limit counts as 0, which holds the target level.
+        double limit = Math.Max(maxPitch, 0f) * Math.PI / 180;
+        double vertical = Math.Sin(limit);
+        if (Math.Abs(forward.Y) <= vertical)
+        {
+            return forward;
+        }
+
+        double horizontal = Math.Cos(limit);
+        return new Vec3d(
+            planarForward.X * horizontal,
+            lookingDown ? -vertical : vertical,
+            planarForward.Z * horizontal);
+    }
+
     public static Vec3d GetAttachedPosition(
         EntityAgent attacker,
         Entity target,
         bool mainHand,
         float[] hold,
         float[] targetOffset,
-        bool useServerPos)
+        bool useServerPos,
+        float maxPitchUp = NoPitchLimit,
+        float maxPitchDown = NoPitchLimit)
     {
         EntityPos attackerPos = useServerPos ? attacker.ServerPos : attacker.Pos;
         Vec3f viewVector = attackerPos.GetViewVector();
@@ -60,6 +102,8 @@
         }
 
         planarForward.Normalize();
+        Vec3d holdDirection = LimitPitch(forward, planarForward, maxPitchUp, maxPitchDown);
+
         // Turns the flat forward a quarter turn about the vertical axis; e.g. forward (0,0,-1)
         // gives right (1,0,0).
         Vec3d right = new(-planarForward.Z, 0, planarForward.X);
@@ -76,7 +120,7 @@
             .Add(0, shoulderHeight, 0)
             .AddCopy(right * (rightDistance + hold[0] + targetOffset[0]))
             .AddCopy(up * (hold[1] + targetOffset[1]))
-            .AddCopy(forward * (hold[2] + targetOffset[2]));
+            .AddCopy(holdDirection * (hold[2] + targetOffset[2]));
         // Lowers the point by 45% of the target's selection box height, e.g. 0.45 for a box one
         // block tall.
         offset.Y -= target.SelectionBox.YSize * 0.45;
